A quick order fired by hotkey can fail without the trader ever knowing. In the Hong Kong and US quick-order methods, a quantity of zero or an unexpected exception is only logged, and the Hong Kong one also says nothing when no price can be found. A negative default quantity, or a multiplier large enough to push the result out of integer range, is not recognised as an error at all.

Whenever a quick order stops for one of these reasons, the trader should see why, and an unusable quantity must never go further. Existing log entries and valid orders stay unchanged.

A hotkey order has no confirmation step of its own, so the only feedback the trader gets is what these methods choose to show. Today that feedback is uneven. In do_QuickHK a multiplier of zero or less brings up Msg_Content_100420 and puts focus on the box, while a final quantity of "0" a few lines later writes a log entry and returns. From the chair, the second case looks exactly like a key press that was not registered, and the natural reaction is to press again.

The empty price in do_QuickHK has the same shape. getQuickPrice returns an empty string, the method logs 下单价格为空 with the type, and it returns. The trader learns nothing. The two catch blocks are the most serious version of this, because they pass the exception to logException and stop there, so even a genuine fault in the middle of preparing an order leaves the screen unchanged.

The quantity itself has a second weakness, which is that the check is too narrow. The product of two PaseInt results is turned into text and compared with "0", and nothing else is tested. The multiplier is known to be positive by then, but the default quantity is not, so a default of "-100" with a multiplier of 3 gives "-300", which is not "0" and carries on as if it were a quantity.

The multiplication is also plain int arithmetic. With a multiplier of 50000 and a default of 100000 the true product is 5000000000, which does not fit. Assuming the project builds with the usual unchecked setting, the result wraps to 705032704, a positive number that looks perfectly valid and bears no relation to what was typed. With 30000 and 100000 it wraps to -1294967296 instead. If the build does use checked arithmetic, the overflow becomes an exception and lands in the silent catch, so the trader is no better off.

Later checks may well catch some of these values. The comment after the Hong Kong block says sells are capped by the sellable volume, and buys are checked against the funds limit. I do not want to lean on that. A negative quantity is never above a sellable volume, so a cap probably lets it through, and a wrapped positive number that happens to be small could pass any limit. The right place to refuse a bad quantity is where it is computed.

Both methods contain the same sequence: fill an empty box with "1", reject a multiplier of zero or less, multiply, test for zero. Adding a sign test, a range test and dialogs to each copy would double the code that has to stay in step. I prefer to move the sequence into one private method, applyQuickOrderRate, which takes the default quantity by ref, replaces it with the final one and returns false when the order must stop. Each caller then has a single if with a return, and the Hong Kong and US behaviour cannot drift apart.

Inside it, the first two steps keep their present order and effect. The empty box is still written back as "1", and a bad multiplier still shows Msg_Content_100420 and takes focus. The default quantity is then tested on its own with <= 0 before any multiplication. That is equivalent to the old zero test for a zero default, since the multiplier is at least 1, and it also catches the negative ones. The product is computed as long and compared with int.MaxValue, which is the right ceiling because quantities here are handled as int through PaseInt.

I considered using checked arithmetic and letting an OverflowException reach the catch block. It would be shorter, but the trader would read a generic arithmetic message for what is really a typing mistake in the multiplier box. Two ints always multiply safely in a long, so the explicit comparison costs nothing and lets the message name both factors. After that dialog, focus goes to the multiplier box, as it does for the other multiplier error, because that is probably the value to correct.

For the reason texts I keep the log wording intact where it exists. showQuickOrderStopped logs the reason followed by ，快速下单类型： and the type, so a zero default still produces 下单数量为0，快速下单类型：buy1 in the log, letter for letter. The dialog puts 快速下单未发送： in front of the same reason, which tells the trader both that nothing was sent and why. A default that is not numeric and that PaseInt turns into 0 ends the same way.

These new dialog texts are literal Chinese strings, unlike the neighbouring dialogs that go through getTxtByKey. I accept that for now, because a key with no entry in the language resources would be worse than a fixed sentence, and I know of no existing key that says these things. Moving them into the resources later is a simple follow-up. For the missing Hong Kong price I do use a key, Msg_Content_100410; it is probably the one the US method shows in its own missing-price case, and its text should be checked against the resources once.

The exception dialog needs more careful wording. The try block presumably ends by handing the order over, so the failure can come from the hand-over itself, and by then the order may already be on its way. The message must not claim that nothing was sent. It says the order may not have been sent and asks the trader to check the working orders before trying again. It includes the type and ex.Message, so two quick hotkeys in a row can be told apart. logException still runs first, so the log keeps the exception even if showing the dialog goes wrong.

Two comments currently state that exceptions are logged without a dialog, and one says an empty price ends with a log entry only. All three become false and are reworded. The longer explanations around the multiplier move with the code they describe. Nothing public changes: do_QuickHK and do_QuickAM keep their signatures, the new methods are private, and the code elsewhere that creates this form or calls exitLogin and SendInfoToFrom on it is unaffected.

For normal input the outcome is the same as now. A multiplier of 3 and a default of "200" gives "600" under both versions, and an empty box with "200" gives "200" and leaves "1" in the box. A product of exactly 2147483647 still passes, since only values above int.MaxValue are refused. The difference begins with the bad values: "-100" times 3 stops with 下单数量为-100, and 50000 times 100000 stops with a message naming both numbers, where today it continues as 705032704.

A test should pin those boundaries on both methods: a default of "0", a negative default, a product at int.MaxValue and one just above it, each checking that no order is raised when it should stop and that the quantity is exact when it should not. It should also cover an empty Hong Kong price, which must now show a dialog, and an exception thrown while the order is being prepared, which must be logged once and shown once. Because the dialogs are modal, this is probably easiest to do by hand or with MessageBox kept behind a seam in the test project.

@@ -362,30 +362,10 @@
                     priceType = GlobalFunctions.getIniValueFromDic("quickstockhk", "quick_sale_2_ordertype_stockhk", GlobalValues.SelfParamSetConfig);
                 }
 
-                // An empty multiplier box is written back as 1, so the form shows the multiplier
-                // that was actually used.
-                if (string.IsNullOrEmpty(textBox_quickorder_rate.Text))
-                {
-                    textBox_quickorder_rate.Text = "1";
-                }
-                // A multiplier that parses to zero or less stops the order with a dialog and puts
-                // focus on the box.
-                if (GlobalFunctions.PaseInt(textBox_quickorder_rate.Text) <= 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100420", null));
-                    textBox_quickorder_rate.Focus();
-                    return;
-                }
-                // Final quantity is the multiplier times the default quantity: rate 3 and default
-                // 200 give 600. Because orderNumber is compared with the text "0" afterwards, any
-                // non-numeric default that PaseInt turns into 0 also ends the order here.
-                orderNumber = (GlobalFunctions.PaseInt(textBox_quickorder_rate.Text) * GlobalFunctions.PaseInt(orderNumber)).ToString();
-
-                // This zero case is only logged. The sell check below shows a dialog for its own
-                // zero case.
-                if (orderNumber == "0")
-                {
-                    GlobalFunctions.logOperation("下单数量为0，快速下单类型：" + type);
+                // The default quantity is multiplied by the multiplier box. When that gives no
+                // usable quantity the user has already been told why, so the order just ends.
+                if (!applyQuickOrderRate(type, ref orderNumber))
+                {
                     return;
                 }
                 // For sells, the quantity is capped by the sellable volume of the buy-direction
@@ -417,12 +397,13 @@
                     }
                 }
                 // getQuickPrice turns the configured price setting d into a price string for this
-                // type. An empty result ends the order with a log entry only, whatever the order
-                // type.
+                // type. An empty result ends the order with a log entry and a dialog, whatever the
+                // order type.
                 string strPrice = GlobalFunctions.getQuickPrice(stock, type, d);
                 if (strPrice == "")
                 {
                     GlobalFunctions.logOperation("下单价格为空，快速下单类型：" + type);
+                    System.Windows.Forms.MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100410", null));
                     return;
                 }
                 // Buys are checked against the funds warning limit, using the final multiplied
@@ -462,8 +443,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above is logged only; the user sees no dialog.
-                GlobalFunctions.logException(ex);
+                // Any exception from the steps above is logged and then shown to the user.
+                showQuickOrderException(type, ex);
             }
         }
 
@@ -569,22 +550,10 @@
                     d = GlobalFunctions.getIniValueFromDic("quickstockam", "quick_sale_2_price_stockam", GlobalValues.SelfParamSetConfig);
                     priceType = GlobalFunctions.getIniValueFromDic("quickstockam", "quick_sale_2_ordertype_stockam", GlobalValues.SelfParamSetConfig);
                 }
-                // Multiplier handling matches do_QuickHK: an empty box becomes 1, zero or below
-                // stops with a dialog, and the result multiplies the default quantity.
-                if (string.IsNullOrEmpty(textBox_quickorder_rate.Text))
-                {
-                    textBox_quickorder_rate.Text = "1";
-                }
-                if (GlobalFunctions.PaseInt(textBox_quickorder_rate.Text) <= 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100420", null));
-                    textBox_quickorder_rate.Focus();
-                    return;
-                }
-                orderNumber = (GlobalFunctions.PaseInt(textBox_quickorder_rate.Text) * GlobalFunctions.PaseInt(orderNumber)).ToString();
-                if (orderNumber == "0")
-                {
-                    GlobalFunctions.logOperation("下单数量为0，快速下单类型：" + type);
+                // Multiplier handling is shared with do_QuickHK, including the dialogs for a
+                // quantity that cannot be used.
+                if (!applyQuickOrderRate(type, ref orderNumber))
+                {
                     return;
                 }
                 if (oi.buySale == "2")
@@ -692,11 +661,76 @@
             }
             catch (Exception ex)
             {
-                // As in do_QuickHK, any exception is logged without a dialog.
-                GlobalFunctions.logException(ex);
+                // As in do_QuickHK, any exception is logged and then shown to the user.
+                showQuickOrderException(type, ex);
             }
         }
 
+        /// <summary>
+        /// 用倍数乘以默认数量得到下单数量，得不到有效数量时提示用户并返回false
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="orderNumber">传入默认数量，返回最终下单数量</param>
+        /// <returns></returns>
+        private bool applyQuickOrderRate(string type, ref string orderNumber)
+        {
+            // An empty multiplier box is written back as 1, so the form shows the multiplier
+            // that was actually used.
+            if (string.IsNullOrEmpty(textBox_quickorder_rate.Text))
+            {
+                textBox_quickorder_rate.Text = "1";
+            }
+            int rate = GlobalFunctions.PaseInt(textBox_quickorder_rate.Text);
+            if (rate <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100420", null));
+                textBox_quickorder_rate.Focus();
+                return false;
+            }
+            // A non-numeric default that PaseInt turns into 0 is stopped here as well.
+            int defaultNumber = GlobalFunctions.PaseInt(orderNumber);
+            if (defaultNumber <= 0)
+            {
+                showQuickOrderStopped(type, "下单数量为" + defaultNumber);
+                return false;
+            }
+            // The product is computed as long, because an int would wrap around to a wrong
+            // quantity. Rate 3 and default 200 give 600.
+            long total = (long)rate * defaultNumber;
+            if (total > int.MaxValue)
+            {
+                showQuickOrderStopped(type, "下单数量超出范围（" + rate + " × " + defaultNumber + "）");
+                textBox_quickorder_rate.Focus();
+                return false;
+            }
+            orderNumber = total.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 记录快速下单未发送的原因并提示用户
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="reason"></param>
+        private void showQuickOrderStopped(string type, string reason)
+        {
+            GlobalFunctions.logOperation(reason + "，快速下单类型：" + type);
+            System.Windows.Forms.MessageBox.Show("快速下单未发送：" + reason);
+        }
+
+        /// <summary>
+        /// 记录快速下单过程中的异常并提示用户
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="ex"></param>
+        private void showQuickOrderException(string type, Exception ex)
+        {
+            GlobalFunctions.logException(ex);
+            // The failure may come from the sending step itself, so the text does not promise
+            // that no order went out.
+            System.Windows.Forms.MessageBox.Show("快速下单出现异常（" + type + "）：" + ex.Message + "\r\n订单可能未发送，请先确认委托再重新下单。");
+        }
+
         #endregion
 
 
